The class disposes its cached configuration presenters whenever `Dispose(bool)` runs, even when `disposing` is false. On that path, other managed objects must not be touched, because they may already have been finalized. The same lifecycle (lazy creation from a factory, reuse, push, release) is also written out three times with parallel factory and presenter fields, so any correction has to be made in three places. Presenters should be released only on an explicit dispose. Each screen's create-once, reuse and release behaviour should live in one place. What the screens show, and when presenters are created, must not change.

Right now the class keeps six parallel fields: three readonly factories and three presenter fields that start as null. Each `TarefaExibirConfiguracao*` override uses `??` to create its presenter on first use, stores it, and pushes it through `NavigationController.PushAsync` with the matching controller's `Identidade`. `Dispose(bool disposing)` calls `base.Dispose(disposing)` and then casts each presenter field to `IDisposable` and disposes it through `?.`, so screens that were never opened are skipped.

The concrete flaw is in `Dispose`. It ignores its `disposing` argument. The usual pattern behind an override with this signature is that the base class probably calls `Dispose(false)` from a finalizer. On that path, only unmanaged state may be cleaned up. The presenters are ordinary managed objects and may already have been finalized, or be in an unknown state. Calling `Dispose` on them from the finalizer thread is wrong and can fail in ways that are hard to trace. It also touches UI-side objects that belong to a `SynchronizationContext` the finalizer thread is not running on.

The second weakness makes the first one harder to fix well. The lifecycle of one screen is split between a factory field, a presenter field, two lines in a Tarefa method and one line in `Dispose`. That pattern is copied three times, with only the generic arguments and the identity source changing. Guarding the release on `disposing` is easy for one screen. What is not easy is keeping three copies of create, reuse and release in step as they change. So I want each screen to own its factory and its cached presenter together, with one method that hands out the presenter and one that releases it.

I'll introduce a small private nested generic class parameterised by the presenter type. It keeps the factory in a readonly field and the presenter in a mutable field. `Obter` applies the same `presenter ?? fabrica.Create()` rule the Tarefa methods use today. `Liberar` performs the same `((IDisposable)presenter)?.Dispose()` the `Dispose` override performs today. The class needs a `class` constraint so that `??` compiles against the type parameter. The presenter types are all `PresenterBase<...>` instantiations, which are probably reference types, so that constraint costs nothing. Casting a type parameter explicitly to an interface is allowed. That keeps the runtime behaviour of the existing cast: the same presenter instance is disposed.

I considered one fully generic "show screen" helper that also performed the push. I prefer to leave `NavigationController.PushAsync` in each Tarefa override. `PushAsync` is probably generic over the presenter's model, argument and result types, and it needs the concrete `PresenterBase<ModeloApresentacaoConfiguracao..., IdentidadeDispositivoControlando, Void>` type to infer them. Inside the nested class, only an opaque type parameter would be known. Keeping the push at the call site also keeps the identity source obvious: the fertil screen still gets `ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos.Identidade`, and likewise for the other two. I also considered `Lazy<T>`. It would change when and how a failing `Create()` is remembered, because it caches the exception. The plain `??` leaves the presenter null after a throw, so the next request tries again. The nested class keeps that.

The constructor signature stays exactly the same. The dependency registration resolves this type as a singleton through the container, so the parameter list and types must not move. Inside the constructor, the three factory assignments become three constructions of the screen holder, each wrapping its factory. The three public get-only controller properties stay as they are. `IdentidadeConfiguracaoAplicativo`, with its constant 9, is untouched.

In `Dispose`, `base.Dispose(disposing)` still runs first, as now. Then the method returns early when `disposing` is false. Otherwise it releases fertil, pulverizacao and veiculo in that same order. The header comment at the top of the file and the comments on the fields and in each Tarefa method describe presenter fields and unconditional release, so they have to be rewritten to describe the holders and the explicit-dispose condition.

For a concrete case, take an instance where only the fertil screen was ever opened. Today `Dispose(true)` runs the base cleanup, disposes the fertil presenter, and skips the other two because their fields are null. With the new code, `Dispose(true)` does exactly the same: `Liberar` on the fertil holder disposes the presenter, and the other holders see null and do nothing. Today `Dispose(false)` on the same instance runs the base cleanup and then still disposes the fertil presenter from the finalizer path. With the new code, `Dispose(false)` runs the base cleanup and returns, and the presenter is left alone.

A second case is opening the pulverizacao screen twice. Today the first call sees a null field, calls `fabricaConfiguracaoPulverizacao.Create()` once, stores the presenter and pushes it. The second call finds the field set and pushes the same instance again. With the holder, the first `Obter` creates and stores the presenter, and the second `Obter` returns the stored one. The factory runs once, the same presenter is pushed twice, and `ModeloAplicacaoControladorPulverizacaoTransistor.Identidade` is the argument both times. The comment that promises this behaviour stays true and only needs its wording adjusted.

One edge case is a factory that throws. Today, `configuracaoX = configuracaoX ?? fabrica.Create()` leaves the field untouched when `Create()` throws, so it is still null. In the new `Obter`, the assignment likewise never completes, so the holder's field stays null and a later request retries. Another edge case is a push that faults after creation. In both versions the presenter is already cached, so `Dispose(true)` still releases it. I am not adding any protection against a second `Dispose(true)` call. That behaviour is unchanged, and it is outside what this task is about.

The holder fields are readonly and always non-null once the constructor finishes, so `Dispose` can call `Liberar` on them without null checks. The null check moves into `Liberar`, where it concerns the presenter. If the base constructor ever calls a virtual member that reaches `Dispose` before the holders are assigned, the old code would have hit null presenter fields harmlessly, while the new code would dereference a null holder. That ordering is probably not used by `ConfiguracaoFertil`, but it is worth checking before relying on it.

A test should pin down three things. First, calling `Dispose(false)` after opening a screen must not dispose that screen's presenter. Second, `Dispose(true)` must dispose exactly the presenters that were created and leave the factories of unopened screens uncalled. Third, opening any screen twice must call its factory once and push the same instance both times with the corresponding controller's `Identidade`. A fake factory that counts `Create` calls and returns a presenter which records disposal is enough to cover all three.

@@ -1,10 +1,11 @@
 /*
  * Gives three application-model controllers one configuration screen each, building every screen's
- * presenter from its own factory only when that screen is first requested. Each Tarefa override
- * stores the presenter in a field, pushes it through NavigationController with the matching
- * controller's Identidade, and reuses it on later calls. The configuration identity pairs the
- * inherited IdentidadeAplicativo with a constant fixed for this class. On disposal the base
- * cleanup runs first, and then any presenters that exist are released.
+ * presenter from its own factory only when that screen is first requested. Each screen keeps its
+ * factory and its presenter together, and each Tarefa override asks its screen for the presenter,
+ * pushes it through NavigationController with the matching controller's Identidade, and reuses it
+ * on later calls. The configuration identity pairs the inherited IdentidadeAplicativo with a
+ * constant fixed for this class. On disposal the base cleanup runs first, and then, only on an
+ * explicit dispose, any presenters that exist are released.
  */
 using System;
 using System.Threading;
@@ -23,19 +24,12 @@
 	public class FertilMotorHidraulicoTresProdutosPulverizacaoTransistorVeiculoNenhum : ConfiguracaoFertil
 	{
 		/// <summary>
-		/// The three factories are held for the object's lifetime and are only called while their
-		/// corresponding presenter field is still null.
+		/// One screen per controller. Each screen holds its factory for the object's lifetime and
+		/// its presenter, which stays null until the screen is first requested.
 		/// </summary>
-		readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoFertil;
-		readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistor>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoPulverizacao;
-		readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoVeiculo;
-		/// <summary>
-		/// The presenter fields are null until first use. That null is what tells the Tarefa
-		/// methods to create a presenter and tells Dispose to skip it.
-		/// </summary>
-		PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoFertil;
-		PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistor>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoPulverizacao;
-		PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoVeiculo;
+		readonly TelaConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> telaFertil;
+		readonly TelaConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistor>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> telaPulverizacao;
+		readonly TelaConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> telaVeiculo;
 
 		/// <summary>
 		/// The controllers are passed to the base constructor and also kept in the get-only
@@ -47,11 +41,11 @@
 			ModeloAplicacaoControladorPulverizacaoTransistor = pulverizacao;
 			ModeloAplicacaoControladorVeiculoNenhum = veiculo;
 
-			// Only the factories are saved here, and no presenter exists yet. Each one is created
-			// inside its Tarefa method on first use.
-			this.fabricaConfiguracaoFertil = fabricaConfiguracaoFertil;
-			this.fabricaConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao;
-			this.fabricaConfiguracaoVeiculo = fabricaConfiguracaoVeiculo;
+			// Only the factories are handed to the screens here, and no presenter exists yet. Each
+			// one is created when its Tarefa method first asks its screen for it.
+			telaFertil = new TelaConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>>(fabricaConfiguracaoFertil);
+			telaPulverizacao = new TelaConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistor>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>>(fabricaConfiguracaoPulverizacao);
+			telaVeiculo = new TelaConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>>(fabricaConfiguracaoVeiculo);
 		}
 
 		public ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos { get; }
@@ -69,41 +63,71 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Base disposal comes first, and then the three presenters. The ?. operator skips any
-			// presenter that was never created because its screen was never opened.
+			// Base disposal comes first, and then the three presenters. The presenters are managed
+			// objects, so they are released only on an explicit dispose and never from the
+			// finalizer path. A screen that was never opened has no presenter and is skipped.
 			base.Dispose(disposing);
-			((IDisposable)configuracaoFertil)?.Dispose();
-			((IDisposable)configuracaoPulverizacao)?.Dispose();
-			((IDisposable)configuracaoVeiculo)?.Dispose();
+			if (!disposing)
+			{
+				return;
+			}
+			telaFertil.Liberar();
+			telaPulverizacao.Liberar();
+			telaVeiculo.Liberar();
 		}
 
 		protected override async Task TarefaExibirConfiguracaoFertil()
 		{
-			// The ?? operator builds the presenter only when the field is null and otherwise keeps
+			// The screen builds the presenter only on its first request and otherwise hands back
 			// the existing one. For example, if this screen is opened twice, the factory runs once
 			// and the same presenter is pushed twice.
-			configuracaoFertil = configuracaoFertil ?? fabricaConfiguracaoFertil.Create();
 			// The fertil controller's Identidade is passed as the presenter's
 			// IdentidadeDispositivoControlando argument. The task ends when the awaited push ends.
-			await NavigationController.PushAsync(configuracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos.Identidade).WithSync();
+			await NavigationController.PushAsync(telaFertil.Obter(), ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos.Identidade).WithSync();
 		}
 
 		protected override async Task TarefaExibirConfiguracaoPulverizacao()
 		{
 			// This uses the same create-once, reuse-after pattern, with the presenter typed for
 			// the transistor pulverizacao controller.
-			configuracaoPulverizacao = configuracaoPulverizacao ?? fabricaConfiguracaoPulverizacao.Create();
 			// The pushed screen is tied to the transistor controller through that controller's
 			// Identidade.
-			await NavigationController.PushAsync(configuracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoTransistor.Identidade).WithSync();
+			await NavigationController.PushAsync(telaPulverizacao.Obter(), ModeloAplicacaoControladorPulverizacaoTransistor.Identidade).WithSync();
 		}
 
 		protected override async Task TarefaExibirConfiguracaoVeiculo()
 		{
 			// The veiculo presenter is created on the first request and reused afterwards, so
 			// repeated opens push the same instance that Dispose later releases.
-			configuracaoVeiculo = configuracaoVeiculo ?? fabricaConfiguracaoVeiculo.Create();
-			await NavigationController.PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+			await NavigationController.PushAsync(telaVeiculo.Obter(), ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+		}
+
+		/// <summary>
+		/// Keeps one screen's factory and presenter together. The presenter is null until first
+		/// use. That null is what tells Obter to create a presenter and tells Liberar to skip it.
+		/// </summary>
+		sealed class TelaConfiguracao<TPresenter> where TPresenter : class
+		{
+			readonly Factory<TPresenter> fabrica;
+			TPresenter presenter;
+
+			public TelaConfiguracao(Factory<TPresenter> fabrica)
+			{
+				this.fabrica = fabrica;
+			}
+
+			public TPresenter Obter()
+			{
+				// The factory runs only while no presenter exists. If it throws, the presenter
+				// stays null and the next request tries again.
+				presenter = presenter ?? fabrica.Create();
+				return presenter;
+			}
+
+			public void Liberar()
+			{
+				((IDisposable)presenter)?.Dispose();
+			}
 		}
 	}
 }
